When the electrolyzer stops producing, nothing says why. Someone has to inspect four bool fields in the inspector to find out. If an amount that passed the check is then refused when applied, that goes unnoticed too. A stall should be reported once, naming the failing connectors, and a refused transfer should be reported as an error.

Each frame while Active, Update clears the four flags and dry-runs the input, power and two output transfers with Modify(..., false). It then applies all four with Modify(..., true) only if every check passed. When a check fails, the machine quietly does nothing. The only trace is a false flag, with no hint whether the cause is a missing connection, a wrong ContentID, or a connector refusing the amount. The apply phase also ignores every return value of Modify. If one of the four real transfers is refused after its dry run passed, ice or power may already be gone with no output, and nobody learns about it.

I want two reports. For the stall, I will build a message that names which of ice, power, hydrogen and oxygen failed. Logging it every frame would flood the console, so I keep the last message in a private field. I log only when the message changes, and I clear the field on a successful frame so a later stall is reported again. For the apply phase, I collect the results with &=. On bools this does not short-circuit, so all four transfers still run in the same order as today, and a single error is logged if any of them returned false. I do not try to roll back, because the semantics of Modify in the connected object still have to be checked, and a wrong undo would be worse than a clear error.

Inactive frames return early as before, so the remembered message survives pauses and is not logged again on resume if nothing changed. The flags, IDs, amounts and call order are unchanged. A test should pin down that a steady stall logs exactly once, and that a change in the failing set logs again.

As an example, take ProductionSpeed 1, deltaTime 0.02 and an oxygen tank holding ID 13. Today Output2Connected is false every frame and nothing is printed. With the change, one warning names oxygen as the failing connector, and the following frames stay silent until the set of failures changes or a frame succeeds.

@@ -20,6 +20,9 @@
 	public bool PowerConnected;
 	public bool Output1Connected;
 	public bool Output2Connected;
+
+	// Last stall message logged, so an unchanged stall is not reported every frame.
+	string lastProblem = null;
 
 	void Update () {
 		// Inputs and outputs are first tried one by one. The calls with true run only when all
@@ -64,16 +67,27 @@
 		}
 
 		if (IceConnected & PowerConnected & Output1Connected & Output2Connected) {
-			IceConnector.ConnectedTo.Modify (-ProductionSpeed * Time.deltaTime, true);
-			powerConnector.ConnectedTo.Modify (-PowerConsumption * Time.deltaTime, true);
+			bool committed = IceConnector.ConnectedTo.Modify (-ProductionSpeed * Time.deltaTime, true);
+			committed &= powerConnector.ConnectedTo.Modify (-PowerConsumption * Time.deltaTime, true);
 			
 			// Outputs that were accepted with ID -1 get their fixed IDs before any amount is
 			// added.
 			OxygenConnector.ConnectedTo.ContentID = 10;
 			HydrogenConnector.ConnectedTo.ContentID = 11;
 			
-			OxygenConnector.ConnectedTo.Modify(ProductionSpeed * Time.deltaTime * 0.333333f, true);
-			HydrogenConnector.ConnectedTo.Modify(ProductionSpeed * Time.deltaTime * 0.666666f, true);
+			committed &= OxygenConnector.ConnectedTo.Modify(ProductionSpeed * Time.deltaTime * 0.333333f, true);
+			committed &= HydrogenConnector.ConnectedTo.Modify(ProductionSpeed * Time.deltaTime * 0.666666f, true);
+			if (!committed)
+				Debug.LogError("Electrolyzer '" + name + "': a transfer that passed this frame's check was refused; amounts may be out of balance.");
+			lastProblem = null;
+		} else {
+			string problem = "Electrolyzer '" + name + "' stalled, failed connectors:"
+				+ (IceConnected ? "" : " ice") + (PowerConnected ? "" : " power")
+				+ (Output1Connected ? "" : " hydrogen") + (Output2Connected ? "" : " oxygen");
+			if (problem != lastProblem) {
+				Debug.LogWarning(problem);
+				lastProblem = problem;
+			}
 		}
 	}
 }
